Changing a rule whose old text isn't stored, or deleting at a position that doesn't exist, fails with a bare out-of-range error. It doesn't say which gateway or rule was involved, or how many entries were held. Make both failures say so, so a stale selection can be told apart from rule lists that have drifted out of step. The exception type stays the same, and rules must still be left untouched.

ChangeParaRule looks the old text up with SelectPara and uses the result directly as an index. When the text is missing the result is -1, and the assignment into rule throws ArgumentOutOfRangeException. DeleteParaRule relies on the first RemoveAt in the same way. Both stop before anything is modified, which is right, but the error comes from the list itself: it speaks of an index, and knows nothing of the gateway or the rule text. For ChangeParaRule that is misleading as well, because the caller never passed an index.

The fix belongs in these two methods, since here the gateway, the requested rule or index, and the lists are all at hand. I could write a trace line and let the list throw as before, but then the explanation and the exception end up in different places. Returning quietly would hide a failed change. So I throw the same exception type earlier, with the offending argument as its actual value and a message that carries the context. Any handler for ArgumentOutOfRangeException keeps working; what a caller can notice is the message text, the actual value and, for a missing rule, a parameter name of oldrule.

The four lists are meant to stay parallel, but dic_ruledata hands out the RuleRoot objects, so code elsewhere could probably alter one list alone. I therefore report all four lengths through one small private helper used by both messages. Equal lengths point to a stale selection; unequal ones point to drift.

Take gateway "gw" holding "r1" and "r3". Changing "r9" today gets -1 from SelectPara and fails on rule[-1] with the generic index message. Afterwards it fails with "r9" as the actual value, and the message says that gateway 'gw' has no rule with this text and gives the length of each list as 2. Deleting at index 2 today fails inside RemoveAt; afterwards the check sees that 2 is not below the count of 2 and reports the same lengths with the index. Deleting at index 0 passes the check and removes from all four lists as it does now.

The check in DeleteParaRule looks only at rule, matching the first RemoveAt. If another list is shorter, a later RemoveAt can still throw after rule has already lost its entry; preventing that is a change of behaviour, so I leave it and say so in the comment. An unknown gateway still fails on the dictionary lookup before either new exception is thrown. Tests should pin the exception type, the parameter name, the gateway in the message and the unchanged lists, for a missing rule and for indexes -1 and Count. It still has to be checked whether any screen shows the exception message to the user, since that text becomes longer.

@@ -61,19 +61,45 @@
 
         public void ChangeParaRule(string gateway, string oldrule, string rule, rulepara _rulepara, List<int> rule_dev, List<string> rule_dev_new)
         {
-            // oldrule must exist: SelectPara returns -1 otherwise, and the first list assignment
-            // throws ArgumentOutOfRangeException before any list is changed.
+            // oldrule must exist: SelectPara returns -1 otherwise, and an
+            // ArgumentOutOfRangeException naming the gateway and the missing text is thrown
+            // before any list is changed.
             int i = SelectPara(gateway, oldrule);
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldrule), oldrule,
+                    "Cannot change rule: gateway '" + gateway + "' has no rule with this text. "
+                    + DescribeLengths(gateway));
+            }
             dic_ruledata[gateway].rule[i] = rule;
             dic_ruledata[gateway].rule_para[i] = _rulepara;
             dic_ruledata[gateway].rule_dev[i] = rule_dev;
             dic_ruledata[gateway].rule_dev_new[i] = rule_dev_new;
         }
 
+        /// <summary>
+        /// Lists the lengths of the gateway's four lists for exception messages; unequal lengths
+        /// mean the RuleRoot was changed outside this class.
+        /// </summary>
+        private string DescribeLengths(string gateway)
+        {
+            RuleRoot root = dic_ruledata[gateway];
+            return "List lengths: rule " + root.rule.Count
+                + ", rule_para " + root.rule_para.Count
+                + ", rule_dev " + root.rule_dev.Count
+                + ", rule_dev_new " + root.rule_dev_new.Count + ".";
+        }
+
         public void DeleteParaRule(string gateway, int index)
         {
-            // index must be valid in all four lists; an out-of-range index throws on the first
-            // RemoveAt, leaving the lists unchanged.
+            // index must be valid in all four lists. One outside rule is reported with the gateway
+            // before any list is changed; if only a later list is shorter, its RemoveAt throws.
+            if (index < 0 || index >= dic_ruledata[gateway].rule.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Cannot delete rule: gateway '" + gateway + "' has no rule at this index. "
+                    + DescribeLengths(gateway));
+            }
             dic_ruledata[gateway].rule.RemoveAt(index);
             dic_ruledata[gateway].rule_para.RemoveAt(index);
             dic_ruledata[gateway].rule_dev.RemoveAt(index);
